When a trust lookup keeps returning discarded manifest entries, the monitor gives up after a fixed number of short waits. Hosts with slow manifest replacement need more patience, while others want an immediate answer. Let the host choose both; the defaults must behave as today.

Lookup fetches an entry, and when the manifest entry in it was discarded it invalidates the identifier, waits and searches again. How long it keeps trying is decided by two literals: the test `retrycount++ >= 2` and `Task.Delay(50)`. An entry that is discarded every time is fetched three times with two waits between, so the pauses add up to about 100 ms before the last discarded result is logged and returned. Whether that suits a host depends on how quickly a replaced manifest settles there, which the monitor cannot know.

I want two settable properties on the monitor, one for the number of retries and one for the pause, initialised to 2 and 50 ms. Constructor parameters are the other obvious route, but the collection manager creates the monitor with itself as the only argument, and the type also appears in a component type set that may construct it by reflection. Leaving the constructor signature alone avoids that risk. The collection manager also prefers a trust monitor it has been given, so a host probably can configure one beforehand, though how it hands it over still has to be checked.

With the defaults, a permanently discarded entry still gives three fetches and two 50 ms waits. With a limit of 0, the first discarded result is invalidated, logged and returned with no wait, where the present code always waits and searches again. With a limit of 5 and a delay of 200 ms, there are up to six fetches and about a second of pauses. A negative limit satisfies the comparison at once and so acts like 0, which needs no check. A negative delay is different: `Task.Delay` treats minus one millisecond as an endless wait, so the setter refuses anything below zero. Zero itself is fine and means retrying without a pause.

The comment above the loop states the count as fixed, so it has to follow the setting. A test should pin the number of fetches for an always discarded entry at the default and at 0, that a good entry returns after one fetch whatever the limit, and that a negative delay throws ArgumentOutOfRangeException.

@@ -21,7 +21,24 @@
   /// Holds one entry per identifier, and every read or write takes a lock on this dictionary.
   /// </summary>
   private readonly Dictionary<string, Trust.TrustPidEntry> _entries;
+  private TimeSpan _discardretrydelay = TimeSpan.FromMilliseconds(50);
   public ICollectionManager Collections { get; }
+
+  /// <summary>
+  /// How often Lookup searches again after a discarded manifest entry. With 0 or less the first
+  /// result is returned as it is.
+  /// </summary>
+  public int DiscardRetryLimit { get; set; } = 2;
+
+  /// <summary>
+  /// The pause before each of these retries; a negative value throws.
+  /// </summary>
+  public TimeSpan DiscardRetryDelay {
+    get => _discardretrydelay;
+    set => _discardretrydelay = value >= TimeSpan.Zero ? value :
+      throw new ArgumentOutOfRangeException(nameof(value));
+  }
+
   public DORLERIATrustMonitor(ICollectionManager collections) {
     this.Collections = collections ??
       throw new ArgumentNullException(nameof(collections));
@@ -89,18 +106,18 @@
     var retrycount = 0;
     // GetEntry with createif true always yields an entry, so the loop ends only through a break. A
     // discarded manifest entry drops the whole identifier, and the next pass creates a fresh entry
-    // that searches again. With retrycount at 0, 1 and 2 there are at most three fetches, and the
-    // third discarded result is logged and returned as it is.
+    // that searches again. DiscardRetryLimit bounds these extra passes, by default to three fetches
+    // in all, and the last discarded result is logged and returned as it is.
     for (Trust.TrustPidEntry? entry; (entry = this.GetEntry(pid, true)) != null; ) {
       result = (await entry.Get(relation)).Entry;
       if (!result.WasDiscarded)
         break;
       this.Invalidate(pid);
-      if (retrycount++ >= 2) {
+      if (retrycount++ >= this.DiscardRetryLimit) {
         Common.Log.Restraint("R4539-24: #####: dicarded mentry {0}!", result.Path.ToRootedPath());
         break;
       }
-      await Task.Delay(50);
+      await Task.Delay(this.DiscardRetryDelay);
     }
     return result!;
   }
